Writing a value back through the error-code wrapper can produce bytes that the same wrapper reads back as a device error. For example, a float of -1e30 ends up with 0xF1 in its most significant byte, so the next read shows error 241 instead of the number. Such values should be rejected when written, with a clear message, rather than silently turning into a fake error code.

On reading, `Convert` asks `IsErrorCode` whether the byte at `_dataLength - 1` has its top nibble set. If it does, that whole byte is reported as an error code, through `_strings` or the generic `ErrorCodeResources.Err` text. `ConvertBack` just hands the value to `_baseConvertor.ConvertBack` and returns whatever bytes come back. So reading and writing are not symmetric. Any number whose encoding puts 0xF0–0xFF in that byte can be written, but it can never be read back as that number.

For the float wrapper the factory builds, that byte probably holds the sign bit and the top seven exponent bits. A top nibble of 0xF then means a negative value with an exponent field of 224 or more, roughly -1.6e29 and below, plus negative infinity and some NaNs. Take -1e30: its exponent field is 226, so the last byte becomes 0x80 | 0x71 = 0xF1. Today that is written without complaint and read back as error 241, which looks like a device fault. Take -1.0: the last byte is 0xBF, so it passes today and must keep passing.

The fix belongs in `ConvertBack`. After the wrapped converter produces the bytes, I run them through the same `IsErrorCode` test used on reading. If they match, I throw `ArgumentOutOfRangeException` naming the value and the code it would collide with. I reuse `IsErrorCode` rather than repeat the 0xF0 mask because it is virtual: a subclass that redefines what counts as an error code then gets a matching write check for free. Clamping or altering the value was the other choice, but silently writing a different number than the user entered is worse than refusing it.

`IsErrorCode` indexes `rawValue[_dataLength - 1]` without a length check. A wrapped converter that ever returns a shorter array would then fail with an index exception instead of a useful message. So I add a small private helper that only applies the test when the array is at least `_dataLength` long, and otherwise treats it as not an error code. The read path keeps calling `IsErrorCode` directly, so read results do not change. The comment in `ConvertBack` also has to mention the new restriction, because today it only says the value must be accepted by the wrapped converter.

Callers that write ordinary values get exactly the bytes they get now. Only values that would come back as error codes now throw, and such a write is probably already wrapped in error handling that shows exceptions from the base converter. A test should pin down four things. Writing -1.0 returns the same bytes as the base converter. Writing -1e30 throws, and the message names code 241. A raw value with 0xE3 in the last byte still converts to a number. A raw value with 0xF3 still reads as error 243.

@@ -47,6 +47,18 @@
             return false;
         }
 
+        private bool EncodesErrorCode(byte[] rawValue, out int code)
+        {
+            // Only bytes long enough to hold the marker byte can collide with an error code.
+            if (rawValue == null || rawValue.Length < _dataLength)
+            {
+                code = -1;
+                return false;
+            }
+
+            return IsErrorCode(rawValue, out code);
+        }
+
         public virtual object Convert(byte[] rawValue, bool isPredefinedValue = false)
         {
             if (IsErrorCode(rawValue, out var code))
@@ -67,8 +79,15 @@
         public virtual byte[] ConvertBack(object value)
         {
             // Error texts are never turned back into bytes; the value must be one the wrapped
-            // converter accepts.
-            return _baseConvertor.ConvertBack(value);
+            // converter accepts and whose encoding is not read back as an error code.
+            var rawValue = _baseConvertor.ConvertBack(value);
+            if (EncodesErrorCode(rawValue, out var code))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    string.Format("The value cannot be written because it would be read back as error code {0}.", code));
+            }
+
+            return rawValue;
         }
 
         public virtual object Update(byte[] rawValue, object oldValue)
